When we record which faces a part's toolings sit on, each item counts for one face at most. An active break with both a web angle and a flange angle is recorded as a web cut only, and any other tooling is recorded only for the single plane that is read from it. The flange side of such an item is lost, so a rotation decision can rest on incomplete data. Callers should be able to ask for every affected face, with no face repeated for one tooling. Callers that do not ask must get today's entries.

AddCuts and AddToolings both translate items on a part into entries on PartInfo, and both assume that one item belongs to one face. For many items that is true. For a break that is angled in two directions, or a tooling that reaches around an edge, it is not, and the second face never gets into PartInfo.

In AddCuts the assumption sits in the flange condition, which requires br.WebAngle == 0 as well as br.FlangeAngle != 0. As soon as the web angle is nonzero, the flange angle has no influence. The comment above the checks says so openly: a break with web angle 5 and flange angle 10 gives one web cut. So this is a deliberate rule and not a slip, and I do not want to overturn it for everybody.

In AddToolings the assumption has a different form. The method takes one plane, either from getPlane or from t.Plane, passes it to getFace, and records the result if it is not null. A caller can choose a different plane through getPlane, but it cannot name two. Calling the method twice with different getPlane delegates would come close, but then two planes of one tooling that map to the same face would produce two entries for that face.

The consumers are rotation checks. RotationChecker, AnglesCheckingPartAction and TubesCheckingPartAction all call AddCuts with just a part and a PartInfo, and the first two also call AddToolings with a list, a PartInfo and a GetFace method. They probably weigh the recorded faces against each other to choose a position for the part, so changing the entries they receive could change their decisions. For that reason the wider recording has to be something a caller requests.

For AddCuts I add an optional bool, cutsOnBothFaces, which defaults to false. The flange condition becomes br.FlangeAngle != 0 && (cutsOnBothFaces || br.WebAngle == 0). With the default, the parenthesised part reduces to the old web test, so the condition is logically the same as before. With true, the flange angle is judged by itself. A bool is enough here because a break offers exactly two angles, and a delegate would only make callers restate a rule that this method already knows.

Take the break with web angle 5 and flange angle 10. Under the present condition, br.WebAngle == 0 is false, so the flange is skipped and only the web cut remains. With cutsOnBothFaces set to true, br.FlangeAngle != 0 holds and the parenthesised part is true, so a flange cut follows the web cut. A break with web angle 0 and flange angle 10 gives one flange cut in either mode, and a break with web angle 5 and flange angle 0 never satisfies the flange condition.

For AddToolings a bool cannot work, because the method is generic over T and has no way to know which other planes a particular kind of tooling touches. The existing parameters already solve this sort of problem with delegates, so I add one more at the end, getFurtherPlanes, which returns the planes besides the main one. I prefer this to a delegate that replaces getPlane, since that would raise the question of which of the two wins when both are supplied. Here the main plane is always read first, and the further planes only add to it.

Inside the loop, the main plane and any further planes go into one list, and each goes through the same getFace call. Suppose a tooling has a main plane that maps to ToolingFace.Web and one further plane that maps to ToolingFace.Flange. Today only the web entry can be recorded in a single call. With the further plane supplied, the web entry comes first and the flange entry second. Without getFurtherPlanes the list holds one plane, so there is one getFace call and at most one entry, exactly as now.

Several planes can map to the same face, for example two flange planes on opposite sides if getFace treats them alike. I do not know whether PartInfo.AddTooling counts repeated entries or ignores them, so I should not rely on either. A small list of the faces already recorded for the current tooling prevents repeats. It is created anew for each tooling, so two separate toolings on the web still produce two web entries, as they do today. A List is sufficient because it only ever holds a handful of faces, and it needs no further using directive.

Null handling needs a decision in two places. If getFurtherPlanes returns null for a tooling, I treat that as no further planes, which spares delegates from building empty collections for ordinary items. If the main plane maps to a null face, the further planes are still examined, because a tooling that reaches the flange should count there even when its main plane has no face. That makes the current summary imprecise, since it says an item whose plane maps to a null face is skipped. The summary has to say that the plane is skipped instead.

Other comments need the same care. The summary of AddCuts speaks of either argument being null, which no longer fits a method with three parameters, so it should name part and partInfo. The comment about at most one cut per break is now true only by default. The header says that delegates decide which plane to read, and this becomes planes, together with a sentence about the choice callers have. Both new parameters are optional and come last, so the calls in the rotation checks compile unchanged.

Tests should first pin down the defaults: the break with angles 5 and 10 gives only a web cut, and a tooling without getFurtherPlanes gives at most one entry. Then the same break with cutsOnBothFaces should give web and flange. For AddToolings, the useful cases are further planes that add a second face, further planes that repeat the main face, a null result from the delegate, and a main plane without a face combined with a further plane that has one. A filtered-out tooling should add nothing even when further planes are available for it.

@@ -1,9 +1,10 @@
 /*
  * Records on a PartInfo which kinds of tooling a part carries and on which face. AddCuts reads the
  * part's active breaks and its profile shape directly. AddToolings is a generic filter: callers
- * pass any list of PartTooling, plus delegates that decide which items count, which plane to read
- * and how that plane maps to a face. Both methods report only through PartInfo.AddTooling and keep
- * no state of their own.
+ * pass any list of PartTooling, plus delegates that decide which items count, which planes to read
+ * and how a plane maps to a face. By default an item counts for one face at most; a caller can ask
+ * either method to record it on every face it affects. Both methods report only through
+ * PartInfo.AddTooling and keep no state of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,13 @@
         #region static
 
         /// <summary>
-        /// Throws ArgumentNullException when either argument is null; a part without toolings or
+        /// Throws ArgumentNullException when part or partInfo is null; a part without toolings or
         /// breaks still goes through the profile check below.
+        /// When cutsOnBothFaces is true, a break that has both a web angle and a flange angle is
+        /// recorded on both faces. When it is false, which is the default, such a break is recorded
+        /// on the web only.
         /// </summary>
-        internal static void AddCuts(Part part, PartInfo partInfo)
+        internal static void AddCuts(Part part, PartInfo partInfo, bool cutsOnBothFaces = false)
         {
             if (part == null)
             {
@@ -47,9 +51,11 @@
                     {
                         if (br.Status == ToolingStatus.Active)
                         {
-                            // Each active break yields at most one cut. A nonzero web angle marks
-                            // the web, and the flange counts only when the web angle is zero, so a
-                            // break with web angle 5 and flange angle 10 gives one web cut.
+                            // By default each active break yields at most one cut. A nonzero web
+                            // angle marks the web, and the flange counts only when the web angle is
+                            // zero, so a break with web angle 5 and flange angle 10 gives one web
+                            // cut. With cutsOnBothFaces the flange angle is judged by itself, and
+                            // the same break gives a web cut and a flange cut.
                             if (br.WebAngle != 0 || br.FlangeAngle != 0)
                             {
                                 if (br.WebAngle != 0)
@@ -58,7 +64,7 @@
                                 }
                             }
 
-                            if (br.WebAngle == 0 && br.FlangeAngle != 0)
+                            if (br.FlangeAngle != 0 && (cutsOnBothFaces || br.WebAngle == 0))
                             {
                                 partInfo.AddTooling(ToolingType.Cut, ToolingFace.Flange);
                             }
@@ -96,12 +102,16 @@
         }
 
         /// <summary>
-        /// A null or empty list adds nothing; items that fail the filter, or whose plane maps to a
-        /// null face, are skipped.
+        /// A null or empty list adds nothing; items that fail the filter are skipped, and so is each
+        /// plane that maps to a null face.
+        /// getFurtherPlanes returns the planes a tooling touches besides its main one, which comes
+        /// from getPlane or the tooling's own Plane. A null result means there are none. Each face
+        /// is recorded at most once per tooling.
         /// </summary>
         internal static void AddToolings<T>(ToolingType toolingType, List<T> toolingList, PartInfo partInfo,
             Func<PartPlane, ToolingFace?> getFace, Predicate<T> predicate = null,
-            Func<T, PartPlane> getPlane = null)
+            Func<T, PartPlane> getPlane = null,
+            Func<T, IEnumerable<PartPlane>> getFurtherPlanes = null)
             where T : PartTooling
         {
             if (partInfo == null)
@@ -122,13 +132,29 @@
                     // that test entirely, so it must check status itself if that matters.
                     if ((predicate != null ? predicate(t) : t.Status == ToolingStatus.Active))
                     {
-                        // getPlane lets a caller read a plane other than the tooling's own Plane.
-                        var plane = getPlane != null ? getPlane(t) : t.Plane;
-                        var face = getFace(plane);
+                        // getPlane lets a caller read a plane other than the tooling's own Plane, and
+                        // getFurtherPlanes adds the other planes that the tooling touches.
+                        var planes = new List<PartPlane> { getPlane != null ? getPlane(t) : t.Plane };
+                        var furtherPlanes = getFurtherPlanes != null ? getFurtherPlanes(t) : null;
 
-                        if (face != null)
+                        if (furtherPlanes != null)
                         {
-                            partInfo.AddTooling(toolingType, face.Value);
+                            planes.AddRange(furtherPlanes);
+                        }
+
+                        // Several planes can map to the same face, which is then recorded only once
+                        // for this tooling.
+                        var recordedFaces = new List<ToolingFace>();
+
+                        foreach (var plane in planes)
+                        {
+                            var face = getFace(plane);
+
+                            if (face != null && !recordedFaces.Contains(face.Value))
+                            {
+                                partInfo.AddTooling(toolingType, face.Value);
+                                recordedFaces.Add(face.Value);
+                            }
                         }
                     }
                 }
